When a temporary invoice has a bottom discount, VAT is charged on the whole discounted line sum, including lines without Moms and regardless of MomsKode. An invoice that mixes taxable and exempt lines therefore gets too much VAT. Callers need a way to ask for Momspligtigt, Moms and Ialt based on the taxable lines and the VAT code. Existing calls must keep today's totals.

In the discount calculation, `Matbundrabatbelob` is taken from the full line sum, and the remainder goes into `Ikke_Momspligtige_Lin_vaerdi`. That remainder then overwrites `Momspligtige_Lin_Vaerdi`, so the sum of the taxable lines is lost just before VAT is calculated from it. `MomsKode` is not consulted there either, so any `MomsPct` on the header produces VAT. The comment on the overwrite suggests that it is deliberate, which is why I do not want to change the result for everyone.

Take lines of 800.00 with Moms and 200.00 without, `MomsPct` 25, `BundRabatPct` 10 and `MomsKode` 1. Today the discount is 100.00, the taxable amount becomes 900.00, VAT is 225.00 and the grand total is 1125.00. With the new choice switched on, the taxable lines carry 80.00 of the discount, the taxable amount is 720.00, VAT is 180.00 and the grand total is 1080.00. If `MomsKode` is 0 on the same invoice, today still gives 225.00 in VAT, whereas the new choice gives 0.00 and a grand total of 900.00.

I add an overload with a bool, `KunMomspligtigeLinier`, and let the one-argument method call it with false. The collective invoice prompt calls the method with only the header id, so it still compiles and still gets the present calculation. An optional parameter would also keep that call compiling, but it would change the signature for anything already built against the method. Correcting the discount calculation outright would be shorter, but it would silently change the totals the next time an existing temporary invoice is recalculated.

The taxable share of the discount is rounded to two decimals away from zero, like the discount on the full sum. `BundPctBeloeb` is still derived from the full discount, so the amount before VAT is the same in both modes and only the VAT part of the grand total can differ. If every line is taxable and `MomsKode` is 1, both modes give identical figures. In the new mode I reset `momsbeloeb` to zero before checking the code, so VAT calculated before the discount cannot carry over. Treating code 1 as the one that charges VAT has to agree with the undiscounted calculation, and that is worth checking. The choice only matters when a discount applies, and the comment on the overload should say so.

Tests should pin down the mixed invoice in both modes, with 225.00 and 180.00 in VAT, and the same invoice with `MomsKode` 0. A fully taxable invoice should give equal totals in both modes. An invoice with only exempt lines should get a taxable amount and VAT of zero in the new mode, while its grand total still reflects the discount. A case without a discount should show that the flag makes no difference.

@@ -16,6 +16,15 @@
     public class SalesFunc
     {
         public static void calc_upd_fak_tmp_totals(int FakHvd_id)
+        {
+            calc_upd_fak_tmp_totals(FakHvd_id, false);
+        }
+
+        // KunMomspligtigeLinier only matters when the header has a bottom discount:
+        //   false: VAT is calculated on the whole discounted line sum, whatever the VAT code is.
+        //   true:  VAT is calculated on the discounted sum of the lines with nonzero Moms, and
+        //          only when the VAT code is 1.
+        public static void calc_upd_fak_tmp_totals(int FakHvd_id, bool KunMomspligtigeLinier)
         {
             using (db_conn conn1 = new db_conn())
             {
@@ -77,9 +86,25 @@
                         {
                             Matbundrabatbelob = Math.Round((Salgsbelob_Lin_Vaerdi / 100) * BundRabatPct, 2, MidpointRounding.AwayFromZero);
                             Ikke_Momspligtige_Lin_vaerdi = Salgsbelob_Lin_Vaerdi - Matbundrabatbelob;
-                            Momspligtige_Lin_Vaerdi = Ikke_Momspligtige_Lin_vaerdi;  // Haeftelsen er her to gange remme_saele
+                            if (KunMomspligtigeLinier)
+                            {
+                                // The taxable lines carry their own share of the discount.
+                                // Example: 800.00 taxable at 10 percent discount leaves 720.00.
+                                decimal MomspligtigRabat = Math.Round((Momspligtige_Lin_Vaerdi / 100) * BundRabatPct, 2, MidpointRounding.AwayFromZero);
+                                Momspligtige_Lin_Vaerdi = Momspligtige_Lin_Vaerdi - MomspligtigRabat;
 
-                            momsbeloeb = Math.Round((Momspligtige_Lin_Vaerdi) * (MomsPct / 100), 2, MidpointRounding.AwayFromZero);
+                                momsbeloeb = new decimal(0.00);
+                                if (MomsKode == 1)
+                                {
+                                    momsbeloeb = Math.Round(Momspligtige_Lin_Vaerdi * (MomsPct / 100), 2, MidpointRounding.AwayFromZero);
+                                }
+                            }
+                            else
+                            {
+                                Momspligtige_Lin_Vaerdi = Ikke_Momspligtige_Lin_vaerdi;  // Haeftelsen er her to gange remme_saele
+
+                                momsbeloeb = Math.Round((Momspligtige_Lin_Vaerdi) * (MomsPct / 100), 2, MidpointRounding.AwayFromZero);
+                            }
                             BundPctBeloeb = Salgsbelob_Lin_Vaerdi - Matbundrabatbelob;
                             Salgsbelob_beregn = BundPctBeloeb + momsbeloeb;
                         }
